When a double electronic cylinder is programmed, its B side is started in whichever system is active when the A side reports back. If the user has switched systems meanwhile, the B side runs through the wrong one. It should run in the system where the A side was started.

An A side run that never reports back also keeps listening, and reacts to the message of a later run. Starting a new run should end that wait, so an abandoned run neither closes the later run's card nor adds a second reaction to it. The normal A-then-B sequence must stay as it is.

The command splits a double electronic cylinder into two steps separated by a message. OnExecute subscribes OnCylinderProgrammed and starts the A side; the handler later closes the card and starts the B side. Between the two, the only thing carried over is _Cylinder. The system is not carried over: the handler reads ApplicationContextService.Systems.OpenedSystems.ActiveSystem again, at whatever moment the message arrives. Programming a side is asynchronous by its name, so the user probably has time to activate another opened system in between.

Take cylinder X, double electronic with neither side programmed, started while system S1 is active. The A side goes through SystemActions(S1). The user then activates S2 and the message arrives. The present handler calls SystemActions(S2) with X and ProgrammingCylinderSide.BSide, so a cylinder picked in S1 is handed to the actions of S2. With the system taken once in OnExecute and kept with the step, the same sequence calls SystemActions(S1) for both sides. If nobody switches, both versions make the same calls with the same arguments.

The second weakness sits in the same handover. The handler unsubscribes only when it runs, so an A side that never produces a CylinderProgrammedMessage leaves the subscription behind. Suppose X is abandoned that way and the user then programs Y, a single electronic cylinder. _Cylinder is now Y, the message for Y wakes the handler left over from X, and it closes ProgrammingCardViewRemote, although a single electronic run never subscribes for that itself. If Y is double electronic, OnCylinderProgrammed is subscribed a second time; whether MessageManager then calls it twice has to be checked, but the command should not depend on the answer.

What has to survive until the message is therefore one thing: the B side step of one particular run, with its cylinder and its system. I keep it as an Action in _ProgramBSide, a closure over two locals of OnExecute. A second field for the system beside _Cylinder is the obvious alternative, but it needs the declared type of ActiveSystem, which these lines never name, and two fields can drift apart. The closure is set as a whole and cleared as a whole, and a null value says plainly that no run is waiting.

Clearing goes into a small method, DropWaitingBSide, which unsubscribes and nulls the field only when something is waiting. OnExecute calls it once the parameter has passed OnCanExecute, so a refused execution leaves a waiting run alone. The handler copies the step first, then drops it, then closes the card and runs the copy. Should a message still get through with nothing waiting, the handler returns without touching any card.

I consider refusing a new execution while a B side is waiting, and reject it: a run that never reports would then block the command for good. Replacing the waiting run is also what happens to the cylinder today, as the field comment says. The price stays the same too: if X really is still running when Y starts, X's B side does not follow automatically, and the user has to execute the command for X again. Matching a message to its cylinder would be more exact, but the handler makes no use of msg today, and whether it carries the cylinder still has to be checked.

Some details must not move. BSide.IsProgrammed is still read when the message arrives, not when the A side starts, so the check belongs inside the closure. The double electronic condition no longer needs repeating in the handler, because the step is created only under that condition. The subscription still precedes ProgramCylinderSideAsync, so an early message is caught. CylindersPanel exposes the command as CmdProgram by its type, and nothing public changes for it.

Tests should pin the system passed for the B side after a switch from S1 to S2, and that the B side starts once after an abandoned run is followed by another double electronic cylinder. A third should show that a single electronic run after an abandoned one sends no CloseViewMessage from this command. The plain sequence deserves one as well: A side, card closed, B side, and no B side call if that side is already programmed when the message arrives.

@@ -1,8 +1,8 @@
 /*
  * Command that programs a CLIQ Go cylinder side by side in the active opened system. The A side is
  * programmed first. For a double electronic cylinder, the B side follows either at once, when A is
- * already done, or from OnCylinderProgrammed once the A side run reports back. _Cylinder holds the
- * cylinder between OnExecute and that handler.
+ * already done, or from OnCylinderProgrammed once the A side run reports back. _ProgramBSide holds
+ * that step, with its cylinder and its system, between OnExecute and that handler.
  */
 using System;
 using System.Windows.Input;
@@ -23,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Set in OnExecute and read by OnCylinderProgrammed; a second execution before the message
-        /// arrives replaces it.
+        /// Starts the B side of the run whose A side has not reported back yet; null when no run is
+        /// waiting. A second execution before the message arrives drops it.
         /// </summary>
-        private ICylinder _Cylinder;
+        private Action _ProgramBSide;
 
         #endregion
 
@@ -77,29 +77,44 @@
             }
 
             var p = (CmdParamsShowCLIQGoCylinderProgrammingCard) parameter;
-            _Cylinder = (ICylinder) p.Item;
+            var cylinder = (ICylinder) p.Item;
+
+            // Both sides belong to the system that is active now, even if the user switches to
+            // another one before the A side reports back.
+            var activeSystem = ApplicationContextService.Systems.OpenedSystems.ActiveSystem;
+
+            // An earlier run that never reported back must not react to the message of this one.
+            DropWaitingBSide();
 
             // For a double electronic cylinder, the handler is subscribed before
             // ProgramCylinderSideAsync starts, so a CylinderProgrammedMessage for the A side can
             // reach it. IsDoubleElectronic is passed as the last argument.
-            if (!_Cylinder.ASide.IsProgrammed)
+            if (!cylinder.ASide.IsProgrammed)
             {
-                if (_Cylinder.IsDoubleElectronic)
+                if (cylinder.IsDoubleElectronic)
                 {
+                    _ProgramBSide = () =>
+                    {
+                        if (cylinder.BSide.IsProgrammed == false)
+                        {
+                            ClassFactory.Managers.ActionManager().SystemActions(activeSystem).CylindersActions.ProgramCylinderSideAsync(cylinder, ProgrammingCylinderSide.BSide, false);
+                        }
+                    };
+
                     // Subscribe to CylinderProgrammedMessage
                     MessageManager.Subscribe<CylinderProgrammedMessage>(OnCylinderProgrammed);
                 }
 
-                ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CylindersActions.ProgramCylinderSideAsync(_Cylinder, ProgrammingCylinderSide.ASide, _Cylinder.IsDoubleElectronic);
+                ClassFactory.Managers.ActionManager().SystemActions(activeSystem).CylindersActions.ProgramCylinderSideAsync(cylinder, ProgrammingCylinderSide.ASide, cylinder.IsDoubleElectronic);
             }
             else
             {
                 // With A already programmed, only a double electronic cylinder with an
                 // unprogrammed B side has work left, and that side is programmed directly without
                 // subscribing.
-                if (_Cylinder.IsDoubleElectronic == true && _Cylinder.BSide.IsProgrammed == false)
+                if (cylinder.IsDoubleElectronic == true && cylinder.BSide.IsProgrammed == false)
                 {
-                    ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CylindersActions.ProgramCylinderSideAsync(_Cylinder, ProgrammingCylinderSide.BSide, false);
+                    ClassFactory.Managers.ActionManager().SystemActions(activeSystem).CylindersActions.ProgramCylinderSideAsync(cylinder, ProgrammingCylinderSide.BSide, false);
                 }
             }
         }
@@ -129,19 +144,33 @@
             return true;
         }
 
+        private void DropWaitingBSide()
+        {
+            if (_ProgramBSide == null)
+            {
+                return;
+            }
+
+            MessageManager.Unsubscribe<CylinderProgrammedMessage>(OnCylinderProgrammed);
+            _ProgramBSide = null;
+        }
+
         private void OnCylinderProgrammed(CylinderProgrammedMessage msg)
         {
-            // Unsubscribing first makes the handler run once per subscription, so a later
+            // Dropping the step first makes the handler act once per run, so a later
             // CylinderProgrammedMessage does not start the B side again.
-            MessageManager.Unsubscribe<CylinderProgrammedMessage>(OnCylinderProgrammed);
+            var programBSide = _ProgramBSide;
+            DropWaitingBSide();
+
+            if (programBSide == null)
+            {
+                return;
+            }
 
             // Close card
             MessageManager.Process(new CloseViewMessage(ViewType.ProgrammingCardViewRemote));
 
-            if (_Cylinder.IsDoubleElectronic && _Cylinder.BSide.IsProgrammed == false)
-            {
-                ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CylindersActions.ProgramCylinderSideAsync(_Cylinder, ProgrammingCylinderSide.BSide, false);
-            }
+            programBSide();
         }
 
         #endregion Methods
